Showing a potion card repeats work whose outcome is already known. Each time a card is set up it asks for the sprite pool again and again, looks up the same two fixed background sprites even though a potion card always uses the same ones, and builds a new text for the amount, even for an amount shown moments before. Setting up a card should do this work only when it is really needed and leave less garbage behind, so that reward and defeat screens open smoothly. What the player sees must stay exactly the same.

InitSkillCard is where a potion card does its work, and it runs in full for every potion it is given. The defeat screen calls it with the rival's active buff and the match rewards call it with the buff they looked up, both with isInit set to true, so the cost lands at the moment a screen opens. That is when a small stall or a burst of garbage is easiest to notice, so I treat this method as the path worth trimming.

Three things are repeated. The first is SpritePool.Instance. For a potion with an Effect on a card that has both background images, it is read five times: once in the icon condition, once for GetPotionSprite, once for the background condition, and once for each of the two background lookups. The pool cannot sensibly change in the middle of one synchronous setup, so one read held in a local answers all of them. How dear a read is depends on the singleton, which still has to be checked, but one is never worse than five.

The second is the background. Both lookups are made with the literal 4, whatever the potion is, so their answer is probably the same sprite on every call. I want each card to keep the two sprites after the first lookup. The index also gets a name, since it now stands for a decision the caching relies on: potion cards have one background.

I considered a simple flag saying that the background has been applied, which would skip the assignments as well. I prefer to keep the sprites and still assign them each time. The image fields come from the base card, and something there may probably touch them between two setups; a flag would then leave the wrong background in place, while assigning again restores it just as today. Setting an Image to the sprite it already has is cheap, so the safer form gives up very little.

Keeping a sprite raises the question of a stale reference. The test is a plain comparison with null, which Unity also answers with true for a destroyed object, so a sprite that has been unloaded is looked up afresh. A lookup that returns nothing is also retried on the next setup, which matches today. The whole block stays behind the pool check, so a card set up without a pool still leaves its backgrounds alone. I keep these sprites per card and not in static fields, because static references would hold the assets in memory after the screen is gone.

The third is the amount text. For more than one usage the code concatenates "x" with the number, which allocates on every setup. Remembering only the last label on each card would help little when potions with different amounts alternate, and not at all for a newly created card. A small static table indexed by amount serves all potion cards, and strings are harmless to keep. I fill it lazily and stop at 20, which I expect covers ordinary amounts; anything above is built on the spot, so an unusual value can neither run past the array nor make it grow.

Take a potion with an Effect and 3 usages, shown twice on the same card with both images set. Today each showing reads the pool five times, performs two background lookups and builds a new "x3". Afterwards each showing reads the pool once, the first performs the two background lookups and the second performs none, and "x3" is built at most once for all cards. With 1 usage the label is the empty string before and after. With 25 usages it is "x25" both times, freshly built as it is now.

The icon needs care because it does vary by potion. I leave GetPotionSprite called on each setup, since keeping its result would need a key per effect type, and a mistake there would show the wrong potion. The order of choice also stays: the pool sprite when there is an Effect and a pool, otherwise the buff's own Icon if it has one.

A test should pin the labels at the edges: 0 and 1 give an empty text, 2 gives "x2", 20 gives "x20" and 21 gives "x21", with a repeated 20 returning the same string instance. It should also set up one card with two different potions and confirm that the icon changes while both backgrounds remain right, and that a card first set up without a pool picks up its backgrounds once a pool exists. No caller has to change, as the signature of InitSkillCard stays as it is.

@@ -13,7 +13,19 @@
         [SerializeField]
         private Text potionSkillCardTitleText;
 
+        private const int PotionBackgroundIndex = 4;
+
+        // Amounts up to this one share their label between all potion cards.
+        private const int MaxSharedAmount = 20;
+
+        // Indexed by the amount; a label is built the first time its amount is shown.
+        private static readonly string[] amountLabels = new string[MaxSharedAmount + 1];
+
         private Buff buff;
+
+        // The potion background is fixed, so each card keeps its sprites after the first lookup.
+        private Sprite potionBackgroundSprite;
+        private Sprite potionSlotBackgroundSprite;
 
         /// <summary>
         /// isInit shows the card face up at once; otherwise it flips open.
@@ -26,24 +38,34 @@
                 return;
             }
 
-            if (buff.Effect != null && SpritePool.Instance != null)
+            SpritePool spritePool = SpritePool.Instance;
+
+            if (buff.Effect != null && spritePool != null)
             {
-                skillCardIconImage.sprite = SpritePool.Instance.GetPotionSprite(buff.Effect.EffectType);
+                skillCardIconImage.sprite = spritePool.GetPotionSprite(buff.Effect.EffectType);
             }
             else if (buff.Icon != null)
             {
                 skillCardIconImage.sprite = buff.Icon;
             }
 
-            if (SpritePool.Instance != null)
+            if (spritePool != null)
             {
                 if (skillCardBackgroundIconImage != null)
                 {
-                    skillCardBackgroundIconImage.sprite = SpritePool.Instance.GetSkillCardBackgroundSprite(4);
+                    if (potionBackgroundSprite == null)
+                    {
+                        potionBackgroundSprite = spritePool.GetSkillCardBackgroundSprite(PotionBackgroundIndex);
+                    }
+                    skillCardBackgroundIconImage.sprite = potionBackgroundSprite;
                 }
                 if (skillCardSlotBackgroundImage != null)
                 {
-                    skillCardSlotBackgroundImage.sprite = SpritePool.Instance.GetSkillCardSlotBackgroundSprite(4);
+                    if (potionSlotBackgroundSprite == null)
+                    {
+                        potionSlotBackgroundSprite = spritePool.GetSkillCardSlotBackgroundSprite(PotionBackgroundIndex);
+                    }
+                    skillCardSlotBackgroundImage.sprite = potionSlotBackgroundSprite;
                 }
             }
 
@@ -51,7 +73,7 @@
 
             if (skillCardAmountText != null)
             {
-                skillCardAmountText.text = buff.Usages > 1 ? "x" + buff.Usages : string.Empty;
+                skillCardAmountText.text = GetAmountLabel(buff.Usages);
             }
             if (skillCardAmountBackgroundImage != null)
             {
@@ -66,6 +88,27 @@
             SetState(false, isInit);
         }
 
+        // A single potion shows no amount.
+        private static string GetAmountLabel(int amount)
+        {
+            if (amount <= 1)
+            {
+                return string.Empty;
+            }
+            if (amount > MaxSharedAmount)
+            {
+                return "x" + amount;
+            }
+
+            string label = amountLabels[amount];
+            if (label == null)
+            {
+                label = "x" + amount;
+                amountLabels[amount] = label;
+            }
+            return label;
+        }
+
         // A potion card holds no skill card data, so skill card events don't concern it.
         protected override void HandleOnSkillCardAmountChanged(ActiveSkillData skillData)
         {
